SpinAnimation spells out the same spawn, parent and timed destroy steps three times, so a change to how effects are created has to be made in each place. A throw's settings and running state are also spread across fields of the component: the duration looks like a constant with a 2 second default that never takes effect, and speed is split between an upward number and a separate drift vector. Spawning should be described once, and a throw's timing and motion should belong to that throw. Movement, spin range, timing, particles and the public methods must behave exactly as now.

The class does two jobs, spawning short-lived effects and throwing monTran, and both are harder to follow than they need to be. SpawnParticle, Explode and CoDestroyMonster each instantiate a prefab at the object's position, put it under TempObjectHolder.shareInstance and destroy it after 1 second. The only real differences are which prefab is used and whether an offset is added. The comment explaining the parent and the lifetime sits on just one of the three copies, so someone reading Explode gets no explanation.

The throw has a different kind of awkwardness. Play copies its arguments into DURATION and delay, then starts the coroutine by name, and the coroutine reads them back from the component. DURATION is written like a constant but is a mutable field, and its 2f initial value is misleading because Play overwrites it every time. A comment has to point out that the effective default is 1 second. The fields timePos, vY and rotSpeed are likewise set afresh by the coroutine after its delay, so whatever they held before means nothing.

Starting the coroutine by string is what pushes these values into fields, since that form of StartCoroutine takes only a single optional argument. If I call CoDestroyMonster directly and hand the resulting enumerator to StartCoroutine, duration and delay become ordinary parameters and the rest become locals. The compiler then also checks the method name. Both forms run up to the first yield straight away, so the wait is still built from the same delay at the same moment.

For spawning, I want one private helper that takes a prefab and an offset. Having Explode call the public SpawnParticle is the tempting shortcut, but that method takes an index into particles, and explosiveParticle is not in that array. Putting it there would change what the array means to whoever fills it, and scene code does fill it with its own two prefabs. A private SpawnEffect leaves the public surface alone. Explode and the throw pass Vector3.zero, which puts the effect at transform.position as before.

The null check stays in the coroutine and does not move into the helper. Today a throw without an explosion prefab simply skips the effect, while Explode and SpawnParticle make no such check before instantiating. Moving the check into SpawnEffect would quietly turn a missing prefab into a no-op for those two, and that is a different result from the present one. The helper therefore does only what all three copies share.

For the motion, vY and dropSpeed together are just a velocity. The present code multiplies Vector3.up by vY and adds a vector whose only non-zero component is z, at -7.5. A single velocity vector starting at zero on x, jumpPower on y and the drift on z says the same thing, with gravity changing only y. I give the drift its own field beside gravity and jumpPower, so the three numbers that shape the arc sit together instead of one being buried in the coroutine.

Take a frame of 0.02 seconds. Now vY goes from 25 to 23.4, and the position moves by 0.468 on y and -0.15 on z. With the single vector, velocity.y goes from 25 to 23.4 while z holds -7.5, and the step is again 0.468 and -0.15. On a second equal frame the upward speed is 21.8 either way, so the totals are 0.904 up and 0.3 back. Gravity is applied before the position step in both versions, which matters because swapping them would lift the arc slightly.

The spin is three identical expressions, one per axis, and they become a small function called three times. A draw of 450 still gives 150 degrees per second, and a draw of 0 still gives -300. Constructor arguments are evaluated left to right in C#, so x, y and z take their draws in the same order as now. Even a seeded random sequence yields the same spin. The draws also stay after the delay and after the explosion is spawned, so their position relative to other random calls does not shift.

It is tempting to turn the loop into a for statement, with the time step in its header, but that would be wrong here. The present code adds Time.deltaTime before it yields, so it counts the frame that has just been drawn. A for header would run after the coroutine resumes and count the next frame instead. With a duration of 0.3 and frames of 0.1 and then 0.4, the present loop moves the monster on both frames, because 0.1 is still below 0.3. The for version would add 0.4 on resuming and stop after one. I keep the while loop and its increment where they are.

I also leave finishAnimCallback as a field, although it looks like another candidate for a parameter. The coroutine invokes it and then sets it to null, so a callback that itself calls Play with a new callback has that new one cleared before the second throw ends. That may not be what anyone wants, but passing the callback along would change it, and this work is meant to preserve results. The check for null before calling stays too, as one caller passes null explicitly.

Two things need checking elsewhere. A restarted throw depends on ResetValue stopping the old coroutine; it probably stops all coroutines on the component, which works however they were started, but a stop by name would no longer find this one. Likewise, any other script that starts or stops CoDestroyMonster by its string name would be affected. That seems unlikely for a private method, and the known callers go through Play, Reset, Explode, SpawnParticle and PerformCustomAnim, whose signatures do not move.

A test worth having would call Play with a short duration and delay and confirm that nothing moves before the delay, that the explosion appears once under the shared holder, and that the callback fires once. With a fixed frame step it can pin the position after two frames to the figures above. A second case should play without an explosion prefab and still see the throw finish. A third should spawn a particle with a non-zero offset and check its position, because that is the one argument the shared helper could easily drop.

@@ -12,20 +12,14 @@
 	public delegate void CallbackDelegate();
 	const float ROTATE_MAGNITUDE = 600; 
 	const float BOUNCE_MAGNITUDE = 40;
-	/// <summary>
-	/// Replaced by each Play call, whose default is 1 second.
-	/// </summary>
-	float DURATION = 2f;
+	// Backward drift of a throw along z, in units per second.
+	float driftSpeed = -7.5f;
 	float gravity = -80;
 	float jumpPower = 25;
 
 	public Transform monTran;
 	public GameObject explosiveParticle;
 	public GameObject[] particles;
-	float timePos;
-	float delay;
-	float vY = 0;
-	Vector3 rotSpeed = Vector3.zero; 
 	CallbackDelegate finishAnimCallback;
 	public AnimPerformer animPerformer;
 
@@ -52,10 +46,8 @@
 	public void Play(CallbackDelegate callback = null, float _duration = 1f, float _delay = 0f)
 	{
 		ResetValue();
-		DURATION = _duration;
-		delay = _delay;
 		finishAnimCallback = callback;
-		StartCoroutine("CoDestroyMonster");
+		StartCoroutine(CoDestroyMonster(_duration, _delay));
 	}
 
 	public void PerformCustomAnim(int actionIndex)
@@ -73,48 +65,50 @@
 
 	public void SpawnParticle(int index, Vector3 offset)
 	{		
-		var particle = Instantiate(particles[index], transform.position + offset, Quaternion.identity) as GameObject;
-        // Spawned particles are parented under TempObjectHolder.shareInstance rather than this
-        // object, and removed after 1 second.
-        particle.transform.parent = TempObjectHolder.shareInstance;
-        Destroy(particle, 1);
+		SpawnEffect(particles[index], offset);
 	}
 
 	public void Explode()
 	{
 		ResetValue();
-		var particle = Instantiate(explosiveParticle, transform.position, Quaternion.identity) as GameObject;
-        particle.transform.parent = TempObjectHolder.shareInstance;
-        Destroy(particle, 1);
+		SpawnEffect(explosiveParticle, Vector3.zero);
 	}
 
-	private IEnumerator CoDestroyMonster()
+	/// <summary>
+	/// Spawns a prefab at this object's position plus offset. The particle is parented under
+	/// TempObjectHolder.shareInstance rather than this object, and removed after 1 second.
+	/// </summary>
+	private void SpawnEffect(GameObject prefab, Vector3 offset)
+	{
+		var particle = Instantiate(prefab, transform.position + offset, Quaternion.identity) as GameObject;
+		particle.transform.parent = TempObjectHolder.shareInstance;
+		Destroy(particle, 1);
+	}
+
+	/// <summary>
+	/// Runs one throw: waits for delay, spawns the explosion, then moves monTran for duration.
+	/// Both are in seconds.
+	/// </summary>
+	private IEnumerator CoDestroyMonster(float duration, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
 		if (explosiveParticle != null)
 		{
-			var particle = Instantiate(explosiveParticle, transform.position, Quaternion.identity) as GameObject;
-            particle.transform.parent = TempObjectHolder.shareInstance;
-            Destroy(particle, 1);
+			SpawnEffect(explosiveParticle, Vector3.zero);
 		}
 		
 		//Do dying animation
-		timePos = 0;
-		vY = jumpPower;
-		// Each axis spins at a random rate from -300 up to 300 degrees per second.
-		rotSpeed.x = (Random.Range(0, ROTATE_MAGNITUDE) - ROTATE_MAGNITUDE / 2);
-		rotSpeed.y = (Random.Range(0, ROTATE_MAGNITUDE) - ROTATE_MAGNITUDE / 2);
-		rotSpeed.z = (Random.Range(0, ROTATE_MAGNITUDE) - ROTATE_MAGNITUDE / 2);
-		Vector3 dropSpeed = Vector3.zero;
-		dropSpeed.z = -7.5f;
+		float timePos = 0;
+		Vector3 velocity = new Vector3(0, jumpPower, driftSpeed);
+		Vector3 rotSpeed = new Vector3(RandomSpinSpeed(), RandomSpinSpeed(), RandomSpinSpeed());
 
-		while (timePos < DURATION)
+		while (timePos < duration)
 		{
 			// Starting at 25 upward with -80 gravity, the rise stops after about 0.31 seconds near
 			// 3.9 units up, while z drifts back 7.5 units per second.
-			vY += gravity * Time.deltaTime;
-			monTran.localPosition += ((Vector3.up * vY) + dropSpeed) * Time.deltaTime;
+			velocity.y += gravity * Time.deltaTime;
+			monTran.localPosition += velocity * Time.deltaTime;
 			monTran.Rotate(rotSpeed * Time.deltaTime);
 			timePos += Time.deltaTime;
 			yield return null;
@@ -126,4 +120,12 @@
 			finishAnimCallback = null;
 		}
 	}
+
+	/// <summary>
+	/// Random spin rate for one axis, from -300 up to 300 degrees per second.
+	/// </summary>
+	private static float RandomSpinSpeed()
+	{
+		return Random.Range(0, ROTATE_MAGNITUDE) - ROTATE_MAGNITUDE / 2;
+	}
 }
